Frame contents are awkward to read from managed code. Media items expose their data and metadata only as a byte count plus a raw native address, and encoded frame slices do the same along a chain that has to be followed by hand. Every caller therefore has to write its own copying, handle empty buffers and keep the COM object alive while reading. Please let callers get a media item's data, its metadata, a single slice and all slices of a frame as ordinary byte arrays they own. The existing interfaces must stay exactly as they are.

The interfaces here give managed code two ways to reach frame contents, and both stop at a native address. IOpenMediaItem pairs a size with a raw pointer, once for data and once for metadata, and its comment says the size bounds how many bytes may be read. IOpenEncodedFrameSlice does the same with GetPtr and GetSize, and its comment tells the reader that Marshal.Copy or unsafe code is needed. The declarations are correct, but the last step, getting bytes into an array, is left to whoever calls them.

That step is short, yet it has details that are easy to miss. Size and address come from separate calls, so they have to be paired properly, and data must not be mixed with metadata. An empty buffer needs care too: Marshal.Copy rejects a zero address with ArgumentNullException even when the length is zero, so an item without metadata can make a naive copy throw. This belongs in one place, next to the declarations it depends on.

The less obvious detail is lifetime. The address is a plain IntPtr, so the garbage collector sees no link between it and the COM wrapper that produced it. Once a method has made its last call on the wrapper, the wrapper may be collected while Marshal.Copy is still reading, and the native memory probably goes with it. I call GC.KeepAlive on the object after each copy, which makes the wrapper reachable until the bytes are in the managed array.

I cannot put this on the interfaces themselves. They are ComImport views of native objects, and calls on the InterfaceType(1) ones are routed by slot order, so an extra member would have no native method behind it and could shift those that follow. A separate static class, OpenFrameData, leaves every declaration untouched. Classes that implement these interfaces, including the one that declares GetDataBufferSize and GetFirstEncodedFrameSlice as extern members, have nothing new to supply.

Extension methods would read slightly better at the call site, and I consider them. They need a compiler attribute that the oldest framework versions lack, and the framework this library targets still has to be checked. Plain static methods taking the interface as an argument give the same result without that question, so I choose them and also stick to explicit local types. The only new import is System.Collections.Generic, for the list that gathers the slices.

The public surface is four methods. CopyDataBuffer and CopyMetaDataBuffer take an IOpenMediaItem, CopySlice takes an IOpenEncodedFrameSlice, and CopyEncodedFrameSlices takes an IOpenMediaItem2. Since the two media item interfaces are separate, a caller holding one kind of reference probably casts to reach the other, as it has to today. I do not hide that cast inside a helper, because an item that supports only one of the interfaces should still be usable for what it offers.

For the slices I return one array per slice rather than a single joined buffer. The boundaries carry information that a decoder or packetiser may want, and joining arrays is trivial for a caller, while splitting a joined buffer again is not possible without the sizes. Returning a lazy sequence is another option, but then the native reads would happen whenever the caller enumerates, possibly after the item has been released. Copying everything before returning avoids that and keeps the promise that the result belongs to the caller.

Take an item whose data size is 4 and whose native bytes are 0, 0, 1, 103. With the present declarations a caller receives the number 4 and an address, and has nothing it can index. CopyDataBuffer on the same item allocates four bytes, copies from that address and returns an array holding 0, 0, 1, 103. If the metadata size of that item is 0, CopyMetaDataBuffer returns an empty array and never asks for the metadata pointer, so it does not matter whether the native side reports zero or something else there.

Now take a frame with three slices of 1200, 800 and 0 bytes. Today the caller starts at the first slice, reads an address and a size, moves on with GetNext and repeats. CopyEncodedFrameSlices returns three arrays with lengths 1200, 800 and 0, in chain order. The empty slice stays in the result, so positions still match the native chain. When there is no first slice, the outcome is an array with no elements rather than null, which lets a caller loop over it without a special case.

The walk ends when it meets a null reference, which is probably how the component marks the end of the chain; that still has to be checked against a real device. If a call fails with an error HRESULT instead, the runtime raises its exception and I let it pass through, since hiding it could turn a broken frame into a silently short one. The same goes for a positive size with a zero address: Marshal.Copy throws, and that is the honest answer. A slice size is a uint, and C# accepts that as an array length directly, so I need no narrowing cast.

Some comments have to follow. The header says that no logic lives here, which stops being true, so it should name the one class that has any and keep the InternalCall statement for the interface members. The notes on the slice address and on the media item buffers should point to the copying methods, and GetFirstEncodedFrameSlice deserves a note of its own.

Tests do not need hardware, because a managed class can implement these interfaces and hand out memory from Marshal.AllocHGlobal. They should pin down that the bytes match, that data and metadata are not swapped, that a zero size gives an empty array without the pointer being requested, and that slices keep their order, including an empty one in the middle. One more check should overwrite the native memory after the copy and confirm that the returned array does not change.

@@ -1,8 +1,9 @@
 /*
  * Declares managed views of COM interfaces, so .NET code can call into media sessions, name/value
  * collections, device detection and connection, live and replay streams, media items and their
- * frame slices, playback control, readable streams and relays. No logic lives here: every member
- * is an InternalCall on a ComImport interface, so the runtime forwards each call to the COM object
+ * frame slices, playback control, readable streams and relays. The only logic is in OpenFrameData,
+ * which copies native frame buffers into managed arrays. Every interface member is an InternalCall
+ * on a ComImport interface, so the runtime forwards each call to the COM object
  * and turns a failing HRESULT into an exception. Several interfaces point at each other, such as
  * IPlaybackController.MediaSessions returning IMediaSessions and IOpenVDPCore.Startup taking an
  * IOpenCore. Data crosses either as marshaled strings and interface references or as raw IntPtr
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -168,8 +170,9 @@
     public interface IOpenEncodedFrameSlice
     {
         /// <summary>
-        /// GetPtr returns a raw address in native memory and GetSize a byte count; reading it needs
-        /// Marshal.Copy or unsafe code, and the runtime does no bounds checking on that address.
+        /// GetPtr returns a raw address in native memory and GetSize a byte count;
+        /// OpenFrameData.CopySlice reads both into a managed array. Reading the address directly
+        /// needs Marshal.Copy or unsafe code, and the runtime does no bounds checking on it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         IntPtr GetPtr();
@@ -205,7 +208,8 @@
     {
         /// <summary>
         /// Data and metadata each come as a size plus a raw pointer; the int size bounds how many
-        /// bytes may be read from the matching pointer.
+        /// bytes may be read from the matching pointer. OpenFrameData.CopyDataBuffer and
+        /// OpenFrameData.CopyMetaDataBuffer do that read and return managed arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetDataBufferSize();
@@ -295,6 +299,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         ulong GetFrameNumber();
 
+        /// <summary>
+        /// Head of the slice chain; OpenFrameData.CopyEncodedFrameSlices walks the whole chain and
+        /// returns the bytes of every slice.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IOpenEncodedFrameSlice GetFirstEncodedFrameSlice();
@@ -484,4 +492,71 @@
         int Count { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
+    /// <summary>
+    /// Copies native frame memory into managed arrays. The arrays belong to the caller and stay
+    /// valid after the COM object they were read from is released.
+    /// </summary>
+    public static class OpenFrameData
+    {
+        /// <summary>
+        /// Returns the data buffer of a media item, or an empty array when its size is 0.
+        /// </summary>
+        public static byte[] CopyDataBuffer(IOpenMediaItem item)
+        {
+            byte[] data = new byte[item.GetDataBufferSize()];
+            if (data.Length > 0)
+            {
+                Marshal.Copy(item.GetDataBufferPtr(), data, 0, data.Length);
+                // The raw address does not keep the COM wrapper alive during the copy.
+                GC.KeepAlive(item);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the metadata buffer of a media item, or an empty array when its size is 0.
+        /// </summary>
+        public static byte[] CopyMetaDataBuffer(IOpenMediaItem item)
+        {
+            byte[] metaData = new byte[item.GetMetaDataBufferSize()];
+            if (metaData.Length > 0)
+            {
+                Marshal.Copy(item.GetMetaDataBufferPtr(), metaData, 0, metaData.Length);
+                GC.KeepAlive(item);
+            }
+            return metaData;
+        }
+
+        /// <summary>
+        /// Returns the bytes of this one slice; slices further down the chain are not read.
+        /// </summary>
+        public static byte[] CopySlice(IOpenEncodedFrameSlice slice)
+        {
+            byte[] data = new byte[slice.GetSize()];
+            if (data.Length > 0)
+            {
+                Marshal.Copy(slice.GetPtr(), data, 0, data.Length);
+                GC.KeepAlive(slice);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns one array per slice in chain order, empty slices included; a media item without
+        /// slices gives an array with no elements.
+        /// </summary>
+        public static byte[][] CopyEncodedFrameSlices(IOpenMediaItem2 item)
+        {
+            List<byte[]> slices = new List<byte[]>();
+            IOpenEncodedFrameSlice slice = item.GetFirstEncodedFrameSlice();
+            while (slice != null)
+            {
+                slices.Add(CopySlice(slice));
+                slice = slice.GetNext();
+            }
+            GC.KeepAlive(item);
+            return slices.ToArray();
+        }
+    }
+
 }
